When a profile is loaded, the Graphics section's life bar mode, model quality and antialiasing numbers are cast straight to their enums without any check. A damaged profile, or one written by a build with more options, can put a value like 7 or -1 into the static settings. No option matches that value, and the rest of the game then has to cope with it. Loading should accept only numbers that match a real option, and keep the current setting otherwise, as it already does for unparsable text. Toggles and the written format stay the same.

Deserealize looks up a direct Graphics child of the profile element and walks its child elements. Two of them, grrend and psrend, are toggles. Their isActive attribute goes through bool.TryParse, and the result is stored on the new GraphicsSettings object. The other three, lbrend, mqual and aaqual, carry an integer value attribute. That integer goes through int.TryParse and is then cast to LifeBarRenderingType, ModelQuality or AAMode. The cast result is written straight into LifebarSettings.CurrentLifeBarsRendering, LodSettings.CurrentModelQuality or AntiAliasingSettings.CurrentAntialiasingMode. The comment above the loop admits this: "Integers are cast to the enums without a range check."

In C# the cast never fails. (ModelQuality)7 is a perfectly valid ModelQuality value at runtime even if the enum declares nothing with that number. So a profile holding mqual value="7" leaves LodSettings.CurrentModelQuality at a value that no switch, menu entry or LOD table was written for. The same goes for a negative number, or for a number that only a newer build knows. Because the value lives in a static class and not on the returned object, it outlives this call. Seralize then writes it back unchanged on the next save, so a single bad number persists.

The fix is to decide, on the loading side, whether the parsed integer names a declared member of the target enum. If it does not, the element is treated the way an unparsable one already is: the current setting stays. The existing comment promises exactly that for a value that "fails to parse". Extending it to "parses but means nothing" keeps one rule for the whole section instead of adding a second policy.

I could clamp to the nearest valid member, or fall back to some fixed default such as the initial values that sit in the current code: Hitted, High and None. Clamping assumes the members are contiguous and ordered, which I cannot rely on for three separate enums. A fixed fallback would silently change a setting the player made, when the profile only held noise. Keeping the current value matches the unparsable case exactly and needs no knowledge of the enum layouts.

The check itself is System.Enum.IsDefined. One wrinkle is that IsDefined with a raw int throws if the enum's underlying type is not int. These three enums are probably plain int-backed, but I do not want correctness to rest on that. So I first build the enum value with System.Enum.ToObject(typeof(TEnum), result) and pass that object to IsDefined, which always compares against the declared members. Both calls are in the standard library, so no import is needed beyond the fully qualified names the file already uses for System.Xml.

The three enum branches are identical in shape. I am putting the parse-and-validate step in one private generic helper constrained to struct, which returns a bool and an out value. That keeps the validation in one place, so a fourth enum setting later cannot forget it. It also lets each branch shrink to "if the helper succeeds, assign". I am deliberately not using the System.Enum generic constraint, since the project's C# version may not support it. A struct constraint plus typeof(TEnum) is enough.

For symmetry, the two toggle branches go through a small TryReadToggle helper that wraps the same bool.TryParse on isActiveAtt. Their behaviour does not change: "True"/"False" in any case, with surrounding whitespace, still parse, and anything else leaves the toggle at whatever the object holds, which is true from the constructor. That helper mainly lets the reader see one reading pattern for every element instead of two.

With the helper in place, the odd dance of initialising result to (int)LifeBarRenderingType.Hitted and then letting TryParse overwrite it goes away. The comment explaining that dance ("TryParse overwrites this initial value...") goes with it. The similar initialisers to ModelQuality.High and AAMode.None also disappear, since the helper owns the integer. None of those initial values were ever observable, because assignment only happened on success.

Two examples. Take a profile whose Graphics section holds mqual value="7", and assume ModelQuality declares no member with that number. Today LodSettings.CurrentModelQuality becomes (ModelQuality)7. Under the new lines, int.TryParse succeeds, IsDefined returns false, the helper returns false, and CurrentModelQuality keeps whatever it held before the load. Now take aaqual value="0" where AAMode defines 0, as it probably does for None. Both versions assign that member, so valid profiles load exactly as before.

An unparsable value such as lbrend value="abc", or a missing attribute where GetAttribute yields an empty string, fails int.TryParse. It behaves exactly as today: nothing is written. Leading or trailing spaces around a number still parse, since int.TryParse with its default style allows them.

If any of these enums is a flags enum, IsDefined would reject combinations of members. From the names (a rendering mode, a quality level, an antialiasing mode) they are almost certainly single-choice enums, so this is acceptable. I will mention it in the helper's documentation rather than build combination support nobody asks for.

Nothing on the writing side changes. Seralize still emits the same five elements in the same order with True/False and integer values, so saved profiles and anything reading them are unaffected. The public surface stays as it is too: the constructor, GrassRendering, ParticlesRendering, Apply, Seralize and Deserealize keep their signatures. The profile loader calls GraphicsSettings.Deserealize(root) and keeps the returned object, the checkboxes read and set the two toggles, and the menu code calls Apply(true); all of that keeps working unchanged. The file header and the comment above the loop need updating so they no longer claim an unchecked cast and instead say that numbers naming no member are skipped.

A test should pin several things. An out-of-range mqual, for example 99 or -1, leaves LodSettings.CurrentModelQuality at the value it held before Deserealize. The same holds for lbrend and aaqual. A valid number for each enum is still applied. A non-numeric value still changes nothing. The existing expectations that grrend and psrend with isActive="False" load as false must keep passing, and a profile with no Graphics element must still return both toggles true.

@@ -2,8 +2,8 @@
  * Holds the grass and particle toggles, applies them together with the LOD limit, and writes and
  * reads a Graphics XML fragment of the profile. Life bar mode, model quality and antialiasing are
  * not fields here: Seralize reads them from their static settings classes, and Deserealize writes
- * parsed values straight back into those classes while returning a new object with the two
- * toggles.
+ * parsed values straight back into those classes, skipping numbers that name no member of the
+ * matching enum, while returning a new object with the two toggles.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -82,16 +82,16 @@
         {
 
 
-            // Unknown element names are ignored, and a value that fails to parse leaves the
-            // current setting as it was. Integers are cast to the enums without a range check.
+            // Unknown element names are ignored, and a value that fails to parse, or an integer
+            // that names no member of the matching enum, leaves the current setting as it was.
             List<System.Xml.XmlElement> graphics = grRoot.ChildNodes();
 
             foreach (System.Xml.XmlElement el in graphics)
             {
                 if (el.GetName() == GrassRenderTag)
                 {
-                    bool isActive = false;
-                    if (bool.TryParse(el.GetAttribute(isActiveAtt), out isActive))
+                    bool isActive;
+                    if (TryReadToggle(el, out isActive))
                     {
                         graph.GrassRendering = isActive;
                     }
@@ -99,27 +99,25 @@
 
                 else if (el.GetName() == LifeBarRendTag)
                 {
-                    // TryParse overwrites this initial value, and the result is used only when
-                    // parsing succeeds.
-                    int result = (int)LifeBarRenderingType.Hitted;
-                    if (int.TryParse(el.GetAttribute(valueAtt), out result))
+                    LifeBarRenderingType lifeBars;
+                    if (TryReadEnumValue<LifeBarRenderingType>(el, out lifeBars))
                     {
-                        LifebarSettings.CurrentLifeBarsRendering = (LifeBarRenderingType)result;
+                        LifebarSettings.CurrentLifeBarsRendering = lifeBars;
                     }
                 }
 
                 else if (el.GetName() == ModelQualitTag)
                 {
-                    int result = (int)ModelQuality.High;
-                    if (int.TryParse(el.GetAttribute(valueAtt), out result))
+                    ModelQuality quality;
+                    if (TryReadEnumValue<ModelQuality>(el, out quality))
                     {
-                        LodSettings.CurrentModelQuality = (ModelQuality)result;
+                        LodSettings.CurrentModelQuality = quality;
                     }
                 }
                 else if (el.GetName() == PartsRenderTag)
                 {
-                    bool isActive = false;
-                    if (bool.TryParse(el.GetAttribute(isActiveAtt), out isActive))
+                    bool isActive;
+                    if (TryReadToggle(el, out isActive))
                     {
                         graph.ParticlesRendering = isActive;
                     }
@@ -127,10 +125,10 @@
                 }
                 else if (el.GetName() == AAQualityTag)
                 {
-                    int result = (int)AAMode.None;
-                    if (int.TryParse(el.GetAttribute(valueAtt), out result))
+                    AAMode aaMode;
+                    if (TryReadEnumValue<AAMode>(el, out aaMode))
                     {
-                        AntiAliasingSettings.CurrentAntialiasingMode = (AAMode)result;
+                        AntiAliasingSettings.CurrentAntialiasingMode = aaMode;
                     }
                 }
             }
@@ -138,4 +136,41 @@
         return graph;
     }
 
+    /// <summary>
+    /// Reads the isActive attribute of a toggle element. Returns false when the attribute is
+    /// missing or is not True or False, so the caller keeps its current value.
+    /// </summary>
+    static bool TryReadToggle(System.Xml.XmlElement el, out bool isActive)
+    {
+        return bool.TryParse(el.GetAttribute(isActiveAtt), out isActive);
+    }
+
+    /// <summary>
+    /// Reads the value attribute of an enum element as the integer Seralize writes. Returns false
+    /// when the attribute is missing, is not an integer, or names no declared member of TEnum,
+    /// so an out-of-range number from a damaged or newer profile never reaches the static
+    /// settings. Combinations of flag members are not accepted.
+    /// </summary>
+    static bool TryReadEnumValue<TEnum>(System.Xml.XmlElement el, out TEnum value) where TEnum : struct
+    {
+        value = default(TEnum);
+
+        int result;
+        if (!int.TryParse(el.GetAttribute(valueAtt), out result))
+        {
+            return false;
+        }
+
+        // ToObject gives IsDefined an instance of the enum itself, so the check compares against
+        // the declared members instead of depending on the enum's underlying type.
+        object candidate = System.Enum.ToObject(typeof(TEnum), result);
+        if (!System.Enum.IsDefined(typeof(TEnum), candidate))
+        {
+            return false;
+        }
+
+        value = (TEnum)candidate;
+        return true;
+    }
+
 }
